The language menu decides which language was clicked by checking whether a language name, with its spaces removed, appears inside the menu item's name. When one language name contains another, such as "English" and "English UK", one click can apply two languages in turn. The form is translated twice, the setting is saved twice, and the last one in the list wins, which may not be the one clicked. Clicking the language that is already active also retranslates everything, saves the settings and reruns the calculation. A click should apply exactly the language clicked, and clicking the active language should leave everything as it is.

Today SetLanguagesMenu gives every language item the Name "mnu" plus the language name with spaces removed. mnu_Click first unchecks all items. It then loops over availableLanguages and applies every entry whose space-free name is a substring of the clicked item's Name. Applying an entry checks the item, sets selectedLanguage and both static Helper fields, runs TranslateForm and BuildHelpMenu with changingLang set, stores the ID in userSettings.savedLanguage and calls SaveSettings. After the MenuItem block, StartCalculation runs whenever projectData is not null.

Substring matching is the weak point. Take two languages named "English" and "English UK". Their items are "mnuEnglish" and "mnuEnglishUK". Clicking "mnuEnglishUK" matches both, because it contains "English" as well as "EnglishUK". The loop applies both, in the order of availableLanguages. If "English UK" comes first, the final selectedLanguage and saved setting are "English", which the user did not pick, and the form has been translated twice. Clicking "mnuEnglish" matches only "English", so the bug depends on which item is clicked.

The menu already knows the exact identity of each language: SetLanguagesMenu reads languages[i].ID into a local id. I will store that ID in the item's Tag. mnu_Click will then read it back and compare IDs directly. This gives an exact match and no name comparison at all. I keep the Name assignment as it is, because other code may look items up by it, and only correct its comment so it no longer says mnu_Click matches against it.

I considered a tighter string check, such as equality of the Name with "mnu" plus the stripped name. It would still break if two names differed only by spaces, and it keeps the code reasoning about strings when an integer is available. I also considered keeping the loop over availableLanguages and only comparing IDs. But the loop is then just a lookup, and languages.Exists, already used in GetLanguages, says the same thing more directly.

The second part is the repeated click. When the Tag ID equals selectedLanguage.ID, the handler now re-asserts IsChecked on that item and returns. That skips ResetLanguagesBackground, the retranslation, SaveSettings and also StartCalculation. The early return is deliberate: nothing has changed, so there is nothing to recompute. The check also requires selectedLanguage not to be null. GetLanguages can leave it null through SingleOrDefault when the default ID is missing, and then any click should apply normally. ResetLanguagesBackground now runs only when a real switch happens. So a click that matches nothing no longer leaves the menu with no item checked, as the old code did when no name matched.

For a different language, the existing body still runs, now at the same nesting depth under two ifs instead of a for and an if. savedLanguage takes the local id instead of availableLanguages[i].ID, which is the same value. The calculation still reruns afterwards when projectData exists. A sender that is not a MenuItem behaves exactly as before, since the StartCalculation check stays outside the MenuItem test. I update that comment to mention the one exception.

Edge cases I checked: Tag is always an int for items built by SetLanguagesMenu, because id is declared int there. An item without an int Tag simply matches nothing and falls through to the calculation check, as a non-matching click did before. The lambda in languages.Exists captures the local id, not the loop index. That also removes the old pattern of capturing i inside SingleOrDefault. availableLanguages is still filled by SetLanguagesMenu and may be used elsewhere, so it stays.

A test should build a menu whose languages are "English" (ID 1) and "English UK" (ID 2), with "English UK" listed first. Clicking the "English UK" item should leave selectedLanguage.ID at 2, only that item checked, and savedLanguage at 2. Today it probably ends at 1. A second test should click the already-checked item and confirm that the saved settings are not written again and StartCalculation is not invoked. Today both happen on every such click.

@@ -731,9 +731,10 @@
             {
                 int id = languages[i].ID; string name = languages[i].Name;
                 MenuItem mnu = new MenuItem();
-                // The item Name is "mnu" plus the language name without spaces; mnu_Click later
-                // matches against this form.
+                // The item Name is "mnu" plus the language name without spaces. The language ID is
+                // kept in Tag, and mnu_Click identifies the clicked language by that ID alone.
                 mnu.Name = "mnu" + name.Replace(" ", "");
+                mnu.Tag = id;
                 mnu.Header = name;
                 mnu.Foreground = System.Windows.Media.Brushes.Black;
                 // Only the item whose ID equals selectedLanguage.ID is checked.
@@ -750,18 +751,26 @@
         }
         private void mnu_Click(Object sender, RoutedEventArgs e)
         {
-            // All items are unchecked first. Then every available language whose space-free name
-            // occurs in the clicked item's Name is applied: the item is checked, the language is
-            // set in the window and in both Helper fields, and the form and help menu are rebuilt.
+            // The clicked language is found through the ID that SetLanguagesMenu stores in Tag,
+            // so exactly one language is applied even when one name contains another. Clicking
+            // the language that is already active keeps its item checked and returns. Otherwise
+            // all items are unchecked, the clicked one is checked, the language is set in the
+            // window and in both Helper fields, and the form and help menu are rebuilt.
             if (sender is MenuItem)
             {
                 MenuItem mnu = (MenuItem)sender;
-                ResetLanguagesBackground();
-                for (int i = 0; i < availableLanguages.Count; i++)
+                if (mnu.Tag is int)
                 {
-                    if (mnu.Name.Contains(availableLanguages[i].name.Replace(" ", "")))
+                    int id = (int)mnu.Tag;
+                    if (selectedLanguage != null && selectedLanguage.ID == id)
                     {
-                        selectedLanguage = languages.SingleOrDefault(x => x.ID == availableLanguages[i].ID);
+                        mnu.IsChecked = true;
+                        return;
+                    }
+                    if (languages.Exists(x => x.ID == id))
+                    {
+                        ResetLanguagesBackground();
+                        selectedLanguage = languages.SingleOrDefault(x => x.ID == id);
                         mnu.IsChecked = true;
                         Helper.Helper.REBselectedLanguage = selectedLanguage;
                         Helper.Helper.selectedLanguage = selectedLanguage;
@@ -773,14 +782,14 @@
                         BuildHelpMenu();
                         changingLang = false;
                         // Save this selected language
-                        userSettings.savedLanguage = availableLanguages[i].ID;
+                        userSettings.savedLanguage = id;
                         SaveSettings();
                     }
 
                 }
             }
-            // The calculation reruns after the click whenever a project exists; this check sits
-            // outside the MenuItem test.
+            // The calculation reruns after the click whenever a project exists, except when the
+            // active language was clicked again; this check sits outside the MenuItem test.
             if ((projectData) != null) StartCalculation(); 
 
         }
